After MenuItemConfig.Copy, the two menu items share one settings store. Renaming or re-parenting the copy silently changes the original as well, including its Key. A copied item should carry the same values but stay independent of the item it was copied from.

Copy checks for null and then assigns `other.Configs` straight to `this.Configs`. Every property here (Name, ParentName, CommandName, and Key through Name) reads and writes that inherited key-value store. So after the call both objects hold the same dictionary instance. Take `a.Copy(b)` with `b.Name == "File"`, then `a.Name = "Edit"`. Today `b.Name` also becomes "Edit", and `b.Key` changes with it. A manager that keys items by Key can then hold an entry whose key no longer matches the item. With the fix, `a.Name` is "Edit" and `b.Name` stays "File".

The base constructor takes a `Dictionary<string, object>`, so Configs is probably that type, or an interface it implements. Building `new Dictionary<string, object>(other.Configs)` therefore gives a fresh store with the same entries. I prefer this to copying Name, ParentName and CommandName one by one. The comment promises that Copy takes over other's whole Configs value, and a property-wise copy would drop any extra keys the store might hold. The copy is shallow, but every value this class's own setters store is a string, which is immutable, so sharing those values is harmless.

There are two edge cases. Copying an item onto itself should not replace its store for no reason, so I skip the allocation when `other` is `this` and still return true. If `other.Configs` is null, passing it to the Dictionary constructor would throw, where the old assignment did not. In that case I carry the null over unchanged. The null `other` case still returns false and leaves this item untouched. The doc comment has to say that the two items no longer share the store afterwards.

A test should copy one item into another, change Name and ParentName on the copy, and check that the source keeps its old Name, ParentName and Key. It should also check that Copy still returns true, and returns false for null.

@@ -124,17 +124,23 @@
 
         /// <summary>
         /// Returns false and leaves this item unchanged when other is null. Otherwise it takes over
-        /// other's whole Configs value and returns true.
+        /// a copy of other's whole Configs value and returns true; the two items do not share the
+        /// store afterwards, so later changes to either one leave the other as it is.
         /// </summary>
         public bool Copy(MenuItemConfig other)
         {
-            if (other != null)
+            if (other == null)
+                return false;
+
+            if (!ReferenceEquals(other, this))
             {
-                this.Configs = other.Configs;
-                return true;
+                // Copy the entries into a new store instead of sharing other's, so that renaming
+                // or re-parenting one item does not silently change the other.
+                this.Configs = other.Configs == null
+                    ? null
+                    : new Dictionary<string, object>(other.Configs);
             }
-            else
-                return false;
+            return true;
         }
 
         #endregion
